Someone editing a projector's parameter mappings has no way to learn whether the current mappings differ from what is already stored for that projector. The service can save and validate, but it cannot say whether a save is needed, so a caller cannot warn before mappings are abandoned.

Let callers ask, for a given projector guid, whether there are unsaved mapping changes. Asking must write nothing and send no message. If no file is stored yet, or the comparison cannot be made, the answer should be that there are unsaved changes. Saving, loading and validating must behave as they do now.

The service holds both halves of the answer but never brings them together. SaveFile reads the ProjectorParameterMappingsViewModel from SimpleIoc, copies each property into a new ProjectorParameterMappings object and hands it to an XmlSerializer whose output goes straight to the projector's file. The stored state is in that file and the current state is in the view model, yet no member compares the two.

PersistenceViewModel calls Validate and Save on this service, so it can learn that the mappings are valid and then store them. It cannot learn from here whether storing them would make any difference. The only route today is to save unconditionally, which is no help to a caller that wants to warn somebody before they leave without saving.

The question I want to answer is precise: would a Save for this guid, made now, leave different content in the file? I add a public HasUnsavedChanges(string guid) for that. It resolves the path with FilePaths.ProjectorParameterMappingsFile, exactly as Save does, so both always refer to the same file.

The obstacle is that the copying from view model to mappings object is written inline in SaveFile, in the middle of its try block. A second copy of those assignments would be a trap: a property added to one list and forgotten in the other would make the comparison wrong without any error. I therefore move the assignments into a private CreateMappings method that takes the view model and returns the filled object. SaveFile and the comparison both call it.

Moving the assignments must not alter saving. SaveFile still obtains the view model before its try block, so a failure to resolve it from SimpleIoc still escapes to the caller. CreateMappings is called inside the try block, where the property reads take place now, so an exception from a property getter is still handled where it is today. The order of the assignments stays the same too.

For the comparison itself I consider loading the file into a ProjectorParameterMappings and comparing it property by property. That requires meaningful equality on every parameter type and on the input list, and I would have to check whether those types define it. With plain reference equality, a freshly deserialized object would never match the view model's object, and the answer would always be that something changed.

Comparing serialized output avoids that dependency. The private MatchesFile method serializes CreateMappings' result through XmlWriter.Create on a MemoryStream and compares the bytes with File.ReadAllBytes. SaveFile uses XmlWriter.Create on a filename, also without explicit settings, so encoding, declaration and lack of indentation agree between the two. SequenceEqual compares length and content, and it is the reason for importing System.Linq.

One detail matters in the memory version: the XmlWriter buffers its output. I dispose the writer before calling ToArray, so that everything has reached the stream by then. The default settings leave the underlying stream open, and the MemoryStream is disposed by its own using block afterwards.

As a first example, take a projector that has just been saved, with nothing touched since. Today the caller can only call Save again, and the same XML is written a second time. With the new method, the bytes in memory equal the bytes in the file, MatchesFile returns true and HasUnsavedChanges returns false. If OsdPinNumberParameter is then changed from null to some parameter, the serialized output gains content for OsdPinNumber, the sequences differ and HasUnsavedChanges returns true.

As a second example, take a guid whose mappings file does not exist. MatchesFile stops at the File.Exists check and returns false, so HasUnsavedChanges returns true. This holds even if every parameter in the view model is null, because a Save would still create a file. The same answer comes back when the file is locked or serialization throws. I choose it deliberately, since an unnecessary warning costs less than silently lost work.

Comparing bytes has a cost that I accept and state in the method's comment. A file that somebody has indented by hand holds the same mappings but different bytes, so it counts as changed. Parsing both sides to ignore whitespace would hide that, but Save really would rewrite such a file, so the byte comparison answers the question as I have put it.

A related point still has to be checked outside this service. If a mapping type turns a missing value into an empty collection on deserialization, the first save after a load could write slightly different XML, and the new method would report a change straight after loading. InputList is the likeliest candidate. The answer would still be true to what Save does, but a caller using it for a prompt should know about it.

Comments need attention as well. The header says that SaveFile copies the properties itself and that Validate and SaveFile both read the same view model instance. The first statement moves to CreateMappings and the second now covers a third reader, so I reword both. The remark that a property not copied is not written stays beside the assignments, and I extend it: such a property is also invisible to the comparison.

Tests should pin down the contract from the caller's side. With a view model registered in SimpleIoc, HasUnsavedChanges should be true before the first Save, false straight after it, true once any one parameter or InputList changes, and false again after another Save. It is worth repeating the change step for every mapped property, since that also guards the assignments in CreateMappings. Further cases should hold the file open exclusively and expect true, and confirm that asking neither creates a file nor sends a ProjectorParameterMappingsMessage.

@@ -3,15 +3,18 @@
  * before saving. Load goes through LoadFile, which deserializes the file and hands the result to
  * listeners as a ProjectorParameterMappingsMessage rather than returning it, while LoadLocal
  * returns the deserialized object directly and sends nothing. Save calls
- * FileSystemService.CreateProjectorFolderPath first, then SaveFile copies the view model's
- * properties into a new mappings object and serializes it. Validate and SaveFile both read the
- * same ProjectorParameterMappingsViewModel instance from SimpleIoc, so Validate's result describes
- * the state that a following Save would write.
+ * FileSystemService.CreateProjectorFolderPath first, then SaveFile has CreateMappings copy the
+ * view model's properties into a new mappings object and serializes it. HasUnsavedChanges
+ * serializes the same object into memory and compares the result with the stored file. Validate,
+ * SaveFile and HasUnsavedChanges all read the same ProjectorParameterMappingsViewModel instance
+ * from SimpleIoc, so Validate and HasUnsavedChanges describe the state that a following Save would
+ * write.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Linq;
 using DRATEREX.Creator.Backend.Model;
 using GalaSoft.MvvmLight.Ioc;
 using DRATEREX.Creator.Backend.Type.Data;
@@ -74,6 +77,16 @@
         }
 
         /// <summary>
+        /// Returns true when a Save for the same guid would change the stored file. That includes a
+        /// projector with no mappings file yet. When the comparison cannot be made, the result is
+        /// also true, so a caller never takes unsaved mappings for saved ones.
+        /// </summary>
+        public static bool HasUnsavedChanges(string guid)
+        {
+            return !MatchesFile(FilePaths.ProjectorParameterMappingsFile(guid));
+        }
+
+        /// <summary>
         /// Appends to errorText and keeps whatever text the caller already passed in. The one rule
         /// checked is that a set InputParameter needs an InputList. For example, InputParameter set
         /// and InputList null gives one message and false; a null InputParameter gives true
@@ -103,53 +116,53 @@
             return !inputParameterError;
         }
 
-        private static bool SaveFile(string filename)
+        /// <summary>
+        /// Compares the bytes SaveFile would write with the bytes in the file, so a difference in
+        /// formatting alone is a mismatch. Returns false when the file is missing, and also when
+        /// reading it or serializing the mappings throws.
+        /// </summary>
+        private static bool MatchesFile(string filename)
         {
             // Get the projector parameter mapping view model
             ProjectorParameterMappingsViewModel projectorParameterMappingsViewModel = SimpleIoc.Default.GetInstance<ProjectorParameterMappingsViewModel>();
 
             try
+            {
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+
+                XmlSerializer serializer = new XmlSerializer(typeof(ProjectorParameterMappings));
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // The writer settings must stay the same as in SaveFile, or equal mappings
+                    // would give different bytes.
+                    using (XmlWriter writer = XmlWriter.Create(stream))
+                    {
+                        serializer.Serialize(writer, CreateMappings(projectorParameterMappingsViewModel));
+                    }
+
+                    // The writer is disposed by now, so all its output has reached the stream.
+                    return stream.ToArray().SequenceEqual(File.ReadAllBytes(filename));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool SaveFile(string filename)
+        {
+            // Get the projector parameter mapping view model
+            ProjectorParameterMappingsViewModel projectorParameterMappingsViewModel = SimpleIoc.Default.GetInstance<ProjectorParameterMappingsViewModel>();
+
+            try
             {                
                 XmlSerializer serializer = new XmlSerializer(typeof(ProjectorParameterMappings));                
-                // The mappings object is rebuilt from the view model on every save, so a
-                // view-model property not copied below is not written to the file.
-                ProjectorParameterMappings mappings = new ProjectorParameterMappings();
-
-                // Power
-                mappings.Power = projectorParameterMappingsViewModel.PowerParameter;
-
-                // Shutter
-                mappings.Shutter = projectorParameterMappingsViewModel.ShutterParameter;
-
-                // Network
-                mappings.NetworkMode = projectorParameterMappingsViewModel.NetworkModeParameter;
-                mappings.NetworkAddress = projectorParameterMappingsViewModel.NetworkAddressParameter;
-                mappings.NetworkSubnet = projectorParameterMappingsViewModel.NetworkSubnetParameter;
-
-                // Custom warp/mask
-                mappings.WarpCustomMode = projectorParameterMappingsViewModel.CustomWarpModeParameter;
-                mappings.MaskCustomMode = projectorParameterMappingsViewModel.CustomMaskModeParameter;
-
-                // OSD
-                mappings.OsdEnabled = projectorParameterMappingsViewModel.OsdEnabledParameter;
-                mappings.OsdNotifications = projectorParameterMappingsViewModel.OsdNotificationsParameter;
-                mappings.OsdInputSourceNotifications = projectorParameterMappingsViewModel.OsdInputSourceNotificationsParameter;
-                mappings.OsdVersion = projectorParameterMappingsViewModel.OsdVersionParameter;
-                mappings.OsdPinEnabled = projectorParameterMappingsViewModel.OsdPinEnabledParameter;
-                mappings.OsdPinNumber = projectorParameterMappingsViewModel.OsdPinNumberParameter;
-
-                // Color
-                mappings.Brightness = projectorParameterMappingsViewModel.BrightnessParameter;
-                mappings.Contrast = projectorParameterMappingsViewModel.ContrastParameter;
-                mappings.Gamma = projectorParameterMappingsViewModel.GammaParameter;
-
-                // Settings
-                mappings.Input = projectorParameterMappingsViewModel.InputParameter;
-                mappings.ProjectorName = projectorParameterMappingsViewModel.ProjectorNameParameter;
-                mappings.UdpLog = projectorParameterMappingsViewModel.UdpLogParameter;
-                // InputList is written even when Input is null; only Validate enforces how the two
-                // pair.
-                mappings.InputList = projectorParameterMappingsViewModel.InputList;
+                ProjectorParameterMappings mappings = CreateMappings(projectorParameterMappingsViewModel);
 
                 using (XmlWriter writer = XmlWriter.Create(filename))
                 {
@@ -165,6 +178,51 @@
                 // here as false with no detail kept.
                 return false;
             }
+        }
+
+        private static ProjectorParameterMappings CreateMappings(ProjectorParameterMappingsViewModel projectorParameterMappingsViewModel)
+        {
+            // The mappings object is rebuilt from the view model on every call, so a view-model
+            // property not copied below is neither written by SaveFile nor compared by MatchesFile.
+            ProjectorParameterMappings mappings = new ProjectorParameterMappings();
+
+            // Power
+            mappings.Power = projectorParameterMappingsViewModel.PowerParameter;
+
+            // Shutter
+            mappings.Shutter = projectorParameterMappingsViewModel.ShutterParameter;
+
+            // Network
+            mappings.NetworkMode = projectorParameterMappingsViewModel.NetworkModeParameter;
+            mappings.NetworkAddress = projectorParameterMappingsViewModel.NetworkAddressParameter;
+            mappings.NetworkSubnet = projectorParameterMappingsViewModel.NetworkSubnetParameter;
+
+            // Custom warp/mask
+            mappings.WarpCustomMode = projectorParameterMappingsViewModel.CustomWarpModeParameter;
+            mappings.MaskCustomMode = projectorParameterMappingsViewModel.CustomMaskModeParameter;
+
+            // OSD
+            mappings.OsdEnabled = projectorParameterMappingsViewModel.OsdEnabledParameter;
+            mappings.OsdNotifications = projectorParameterMappingsViewModel.OsdNotificationsParameter;
+            mappings.OsdInputSourceNotifications = projectorParameterMappingsViewModel.OsdInputSourceNotificationsParameter;
+            mappings.OsdVersion = projectorParameterMappingsViewModel.OsdVersionParameter;
+            mappings.OsdPinEnabled = projectorParameterMappingsViewModel.OsdPinEnabledParameter;
+            mappings.OsdPinNumber = projectorParameterMappingsViewModel.OsdPinNumberParameter;
+
+            // Color
+            mappings.Brightness = projectorParameterMappingsViewModel.BrightnessParameter;
+            mappings.Contrast = projectorParameterMappingsViewModel.ContrastParameter;
+            mappings.Gamma = projectorParameterMappingsViewModel.GammaParameter;
+
+            // Settings
+            mappings.Input = projectorParameterMappingsViewModel.InputParameter;
+            mappings.ProjectorName = projectorParameterMappingsViewModel.ProjectorNameParameter;
+            mappings.UdpLog = projectorParameterMappingsViewModel.UdpLogParameter;
+            // InputList is copied even when Input is null; only Validate enforces how the two
+            // pair.
+            mappings.InputList = projectorParameterMappingsViewModel.InputList;
+
+            return mappings;
         }
 
         /// <summary>
